Outside labels on funnel and pyramid charts become unreadable when neighbouring segments are thin. Each label is placed at the vertical middle of its own segment, whatever is already there, so several small values in a row print their texts on top of each other. Outside labels of one series should keep clear of each other, and each callout line should still lead from its segment to its own label, without cutting across the chart body. Labels with enough room, inside labels, and the space reserved for labels should stay as they are.

The placement of a segment label is decided in CreateSegmentLabel, and it depends on one segment alone. The method takes y as bounds.Y plus half of bounds.Height, and an outside label gets that height at a fixed distance beside the layer. Nothing tells it how tall the text is or where the previous label went. As soon as two segment middles lie closer together than a line of text, the texts overlap.

Four segments on the right side show it, with labels 12 units high and middles at 80, 84, 88 and 130. Today the labels go to exactly those four heights, so the first three lie within 8 units and cover each other. What I want, when the segments come from top to bottom, is 80, 92, 104 and 130: the second and third make room, and the fourth does not move because nothing is near it.

The missing piece is the text height, and CalcPieSize already has it. It measures every label of a series and ends with the largest height in pieSize.Height. I can keep that number per series on the renderer and use it when the labels are built. This needs no measuring device in CreateSegmentLabel, so its signature stays, and so do the calls in the funnel and pyramid code that go through CreatePointNumbers and CreatePointNumbersAt.

I use the largest height as the distance for all labels of the series, not each label's own height. With labels of 40x12 and 30x18 the distance is 18 throughout. That is slightly generous between two low labels, but it gives an even column. It also suits turned text: if such a label reaches from its anchor to one side only, half the sum of two heights can be too little, while the full largest height is still enough.

The placing goes into a small nested class that holds the middles handed out so far. A label whose wanted height is at least one label height away from every placed middle keeps it unchanged. Otherwise it goes one label height beyond the outermost placed label. Checking all placed labels first matters, because a label that fits into a gap must not be thrown to the end of the column merely because it is built late.

The direction of the move has to follow the order in which the segments arrive. I do not want to assume that every renderer goes from top to bottom, since the 3D variants probably sort their segments. So I compare the wanted height with the previous one: if it is smaller, the labels are climbing and the move is upward; otherwise it is downward. Climbing through 88, 84 and 80 with height 12 gives 88, 76 and 64. The order of the labels then matches the order of the segments either way.

Equal wanted heights need their own rule. A value of zero probably gives a segment without height, whose middle can coincide with the last one. If equality always meant downward, a climbing series would suddenly send a label below the whole column. Keeping the previous direction on equality avoids that. For the very first pair there is no direction yet, so it goes downward, and later labels still clear both because the outermost middles are tracked at both ends.

Then there is the life of this state. A chart can be painted again without being measured again, and positions left from the first painting would then push every label away. A point that asks for a place a second time can only mean that a new pass has begun, so the column starts empty at that moment. A new measurement replaces the column altogether. CalcPieSize also drops the old one at its start, so when it returns early no stale height survives.

This rests on each point getting one outside label per pass. The funnel code has two ways to ask for a label, CreatePointNumbers and CreatePointNumbersAt, and they are probably alternatives for the two funnel modes. That still has to be checked. If both ran for one point, the column would restart in the middle of a pass and the separation would be lost, though the result would be no worse than the present one.

The callout line has to change with the label. At the moment it is a level line from the segment's edge to the label point. With center.X 200, layerWidth 100 and bounds.Right 230, the second segment of my example gets a line from (230,84) to (260,84). If I only moved the end, a straight slanted line could run through a wider neighbour, most easily in a pyramid where the next segment down is broader.

So the line stays level up to the layer's edge and uses the last 10 units for the slope. In the example it goes from (230,84) to (250,84) and then to (260,92). All the sloping happens outside the layer, and because labels keep the order of their segments, neighbouring lines do not cross. CalcLabelOut already builds a LineDrawCommand from an array of points, so the bent form needs nothing new. An unmoved label keeps the plain two-point line.

I considered working out all positions in one step during measurement, which would allow spreading the labels evenly around their segments. But the segment rectangles reach CreateSegmentLabel one at a time, and the measurement happens before layout, so the heights are not known then. Giving the size that CalcPieSize reports more height is no answer either: it would shrink every chart with outside labels, including those that have no collision.

One limit remains. A long run of very thin segments makes a column taller than the run itself, and its end can pass the bottom or top of the plot. I accept that, because an overlapping stack is unreadable in every case and the overrun needs many small values at one end. If a series was never measured on this renderer, there is no column and its labels go where they go now. The comments that promise the label exactly at the segment's middle also need correcting.

A test should pin down the four heights above in both directions, the unchanged 130 and the two-point line for an unmoved label. It should build the same series twice without measuring and expect identical positions. It should also cover two equal middles in a climbing series, the left side, where the bend lies at center.X minus half the layer width, and inside labels, which must stay centred however thin the segment is. The size that CalcPieSize returns should be compared too, since it must not change.

@@ -94,9 +94,17 @@
 
 	internal abstract partial class SliceSeriesRenderer
 	{
-		/// <summary>Space taken by outside labels: their widest text across, their height above and below.</summary>
+		// The OutsideLabelColumn of each measured series that has outside labels.
+		private readonly Hashtable labelColumns = new Hashtable();
+
+		/// <summary>
+		/// Space taken by outside labels: their widest text across, their height above and below. The
+		/// height is also kept for the series, as the distance its outside labels need.
+		/// </summary>
 		protected void CalcPieSize(GraphicsDevice device, ChartSeries sv, out SizeF pieSize)
 		{
+			// A new measurement makes the positions and the height of the last one obsolete.
+			labelColumns.Remove(sv);
 			pieSize = SizeF.Empty;
 			FunnelPyramidStyle style = sv.SeriesStyle as FunnelPyramidStyle;
 			// Gives no size when labels are inside or the label text is empty.
@@ -111,6 +119,8 @@
 				pieSize.Width = Math.Max(pieSize.Width, size.Width + 20);
 				pieSize.Height = Math.Max(pieSize.Height, size.Height);
 			}
+			// The highest label sets the distance for all labels of the series.
+			labelColumns[sv] = new OutsideLabelColumn(sv.FirstPoint.Count, pieSize.Height);
 		}
 
 		private SizeF MeasureLabel(GraphicsDevice device, ChartSeries sv, int pointIndex)
@@ -124,7 +134,8 @@
 
 		/// <summary>
 		/// The label of a funnel or pyramid segment: in the segment, or outside beside the layer with
-		/// a callout line from the segment's edge.
+		/// a callout line from the segment's edge. Outside labels of one series keep clear of each
+		/// other.
 		/// </summary>
 		protected ICollection CreateSegmentLabel(PointF center, RectangleF bounds, float layerWidth, ChartSeries sv, int pointIndex, ChartLayer chartLayer)
 		{
@@ -133,18 +144,23 @@
 			string text = chartLayer.FormatLabel(sv, pointIndex, label.Text);
 			ChartTextStyle textStyle = label.Style.ToGraphicsStyle();
 			FunnelPyramidStyle style = sv.SeriesStyle as FunnelPyramidStyle;
-			// Labels sit at the vertical middle of the segment.
+			// Labels belong at the vertical middle of the segment. Inside labels always sit there;
+			// outside labels can move away from it.
 			float y = bounds.Y + bounds.Height / 2;
 			if (style != null && style.OutsideLabels)
 			{
 				bool left = style.OutsideLabelsPlacement == PieLabelSide.Left;
 				PointF edge = new PointF(left ? bounds.Left : bounds.Right, y);
+				// The label moves up or down when labels placed before it take its room. A series
+				// that was not measured has no column, and its labels stay at the middle.
+				OutsideLabelColumn column = (OutsideLabelColumn)labelColumns[sv];
+				float labelY = column != null ? column.Place(pointIndex, y) : y;
 				// The label point lies 10 units beyond the layer's half width on the chosen side:
-				// center.X 200, layerWidth 100, right side give X 260.
-				PointF at = new PointF(left ? center.X - layerWidth / 2 - 10 : center.X + layerWidth / 2 + 10, y);
-				// The callout runs level from the segment's edge to the label point, in the
-				// style's outline or in gray.
-				shapes.Add(new LineDrawCommand(style.Outline ?? new Line(Color.Gray), edge, at));
+				// center.X 200, layerWidth 100, right side give a layer edge of 250 and X 260.
+				float layerEdge = left ? center.X - layerWidth / 2 : center.X + layerWidth / 2;
+				PointF at = new PointF(left ? layerEdge - 10 : layerEdge + 10, labelY);
+				// The callout is drawn in the style's outline or in gray.
+				shapes.Add(CreateCallout(style.Outline ?? new Line(Color.Gray), edge, layerEdge, at));
 				// The anchor makes the text extend away from the layer, leftward on the left side
 				// and rightward on the right side.
 				textStyle.Anchor = left ? TextAnchor.MiddleRight : TextAnchor.MiddleLeft;
@@ -158,6 +174,81 @@
 			}
 			return shapes;
 		}
+
+		/// <summary>
+		/// The callout from a segment's edge to its label point. It runs level; for a label that has
+		/// moved, it bends at bendX and slopes from there to the label point.
+		/// </summary>
+		private static LineDrawCommand CreateCallout(Line line, PointF edge, float bendX, PointF at)
+		{
+			if (edge.Y == at.Y)
+				return new LineDrawCommand(line, edge, at);
+			// Sloping only beyond the layer's edge keeps the line off wider neighbour segments.
+			return new LineDrawCommand(line, new PointF[] { edge, new PointF(bendX, edge.Y), at });
+		}
+
+		/// <summary>The outside labels of one series, placed one after the other beside the layer.</summary>
+		private sealed class OutsideLabelColumn
+		{
+			private readonly float labelHeight;
+			// The middle of each label placed in this pass, NaN for points without one.
+			private readonly float[] middles;
+			// The outermost middles placed in this pass.
+			private float top, bottom;
+			private float lastWanted;
+			private bool upward;
+
+			public OutsideLabelColumn(int pointCount, float labelHeight)
+			{
+				this.labelHeight = labelHeight;
+				middles = new float[pointCount];
+				Reset();
+			}
+
+			/// <summary>
+			/// The height for the label of a point: the wanted one if it is free, else the next one
+			/// beyond all placed labels. Height 12 and wanted 80, 84, 88 give 80, 92, 104.
+			/// </summary>
+			public float Place(int pointIndex, float wanted)
+			{
+				if (pointIndex < 0 || pointIndex >= middles.Length)
+					return wanted;
+				// A point that comes again starts a new drawing pass.
+				if (!float.IsNaN(middles[pointIndex]))
+					Reset();
+				// Labels move the way the segments proceed, which keeps both in the same order.
+				// Equal heights keep the direction; the first label compares with NaN.
+				if (wanted != lastWanted)
+					upward = wanted < lastWanted;
+				lastWanted = wanted;
+				float middle = wanted;
+				if (!IsFree(wanted))
+					middle = upward ? top - labelHeight : bottom + labelHeight;
+				middles[pointIndex] = middle;
+				top = Math.Min(top, middle);
+				bottom = Math.Max(bottom, middle);
+				return middle;
+			}
+
+			private bool IsFree(float wanted)
+			{
+				// Comparisons with NaN are false, so points without a label never block.
+				foreach (float middle in middles)
+					if (Math.Abs(wanted - middle) < labelHeight)
+						return false;
+				return true;
+			}
+
+			private void Reset()
+			{
+				for (int i = 0; i < middles.Length; i++)
+					middles[i] = float.NaN;
+				top = float.MaxValue;
+				bottom = float.MinValue;
+				lastWanted = float.NaN;
+				upward = false;
+			}
+		}
 	}
 
 	internal partial class FunnelRenderer
@@ -170,8 +261,9 @@
 		/// <summary>The label at the edge of a proportional funnel: at height y of the bounds.</summary>
 		private ICollection CreatePointNumbersAt(PointF center, RectangleF bounds, float factor, float y, float layerWidth, ChartSeries sv, FunnelPyramidStyle style, int pointIndex, ChartLayer chartLayer)
 		{
-			// A zero-height rectangle at bounds.Y + y makes the label's middle exactly that
-			// height: bounds.Y 50 and y 30 put the label at 80.
+			// A zero-height rectangle at bounds.Y + y makes that the height the label belongs at:
+			// bounds.Y 50 and y 30 give 80. Only an outside label can move from there, when its
+			// neighbours are too close.
 			return CreateSegmentLabel(center, new RectangleF(bounds.X, bounds.Y + y, bounds.Width, 0), layerWidth, sv, pointIndex, chartLayer);
 		}
 	}
